The decision after the last section sits on the applicant's critical path. The complete page reads the status, syncs the customer, runs the fraud check and submits, and each of these is a round trip the applicant waits through before the next page appears. Today the tests only check that each call happened at least once. A page that syncs, checks or submits twice, fetches the status again, or downloads the decision letter twice would pass unnoticed. The tests should require every call on this path to be made exactly once, so redundant round trips get caught.

The theory row checks the decision path with `ShouldHaveCalled(...).WithVerb(HttpMethod.Post)` for sync, verifyPotentialFraud and initialSubmit. Flurl's assertion without a count is satisfied by one matching call or by many. The same holds for the follow-up calls in `AssertCalledOnlyFor`, and for the document GET in the download test. So the tests pin where the applicant ends up and which endpoints were touched, but not how often.

The cost shows up in a concrete place. A Blazor component that does its work in a lifecycle method can easily run it twice, for example when the work sits in a parameters-set method as well as the initialisation method, or when a re-render restarts the flow. Every duplicate is a sequential HTTP round trip before the navigation the applicant is waiting for. A duplicate initialSubmit is worse than slow, because it asks the back end for a second credit decision. The faked answers in `AnswerTheDecision` reply the same way to every call, so a duplicate leaves the navigation unchanged and stays invisible.

Take the approved row as an example. Suppose the page posted initialSubmit twice. The current line still passes, because two calls match and the assertion needs at least one. With `.Times(1)` added, the same run fails, because the call count is 2, not 1. For the already-complete test, suppose the page read GetApplicationStatus twice before sending the applicant to offers. Today nothing checks that read at all. The new assertion fails on a count of 2.

I keep the shape of every existing check and only tighten it. Each `ShouldHaveCalled` still asserts the call and the verb. `Times(1)` is chained after the verb, so the verb filter still applies to the count. The `ShouldNotHaveCalled` branches stay exactly as they are. The error row therefore still requires that neither follow-up URL is called at all, with any verb.

For GetApplicationStatus I leave out the verb, because nothing in these tests fixes which verb the page uses. The count alone is the point there. Adding it to both decision tests pins that the status is read once, whether the application is in progress or already complete. This relies on the rendered page being the only thing that reads the status. That is probably true, because the tests render the page without the router, but `Start` has to be checked for a read of its own. In the already-complete test, `AnswerTheDecision` registers a second status answer after the Complete one. That ordering does not affect the count, since the count is taken over calls, not answers.

I considered simply asserting the total number of calls in `HttpTest.CallLog`. That would be brittle, though: feature flag reads are not part of the decision and may vary with layout. Counting per URL keeps each expectation next to the endpoint it concerns. In `AssertCalledOnlyFor`, the expected branch gets the same exactly-once rule, because updateworkflow and the decision email are also round trips on this path. The helper's summary comment must say so, or it would describe an at-least-once check.

The download test already requires exactly one JS invocation of `openFileFromByteArrayInNewTab`. That check does not cover the GET behind it. A handler that fetched the document twice but opened it once would pass. The document assertion straight after the click gains `.Times(1)`. I repeat the same count once the opened bytes have been checked. By then the asynchronous handling has finished, so a late second fetch cannot slip past the first check, which ran too early to see it.

The comments around the theory's calls and the already-complete test describe what is asserted, so they need updating to mention the status read and the exactly-once rule. The test inputs, faked answers and expected URLs stay unchanged. No check is dropped or loosened.

@@ -47,13 +47,15 @@
         // WaitForAssertion retries until the navigation has happened, because the destination is
         // reached asynchronously after the render.
         page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/{destination}", Nav(ctx).Uri));
-        // Sync, fraud check and initial submit are expected on every outcome; only the two
-        // follow-up calls checked below differ between rows.
-        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/customer/sync").WithVerb(HttpMethod.Post);
-        ctx.Http.ShouldHaveCalled($"{Api}/customerIdentity/{Id}/verifyPotentialFraud").WithVerb(HttpMethod.Post);
-        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/initialSubmit").WithVerb(HttpMethod.Post);
-        // Only approval posts updateworkflow and only decline posts the decision email; for the
-        // error row neither URL may be called at all.
+        // Status, sync, fraud check and initial submit are expected on every outcome, each exactly
+        // once: every repeat is another round trip the applicant waits through before the decision.
+        // Only the two follow-up calls checked below differ between rows.
+        ctx.Http.ShouldHaveCalled($"{Api}/application/GetApplicationStatus/{Id}").Times(1);
+        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/customer/sync").WithVerb(HttpMethod.Post).Times(1);
+        ctx.Http.ShouldHaveCalled($"{Api}/customerIdentity/{Id}/verifyPotentialFraud").WithVerb(HttpMethod.Post).Times(1);
+        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/initialSubmit").WithVerb(HttpMethod.Post).Times(1);
+        // Only approval posts updateworkflow and only decline posts the decision email, each once;
+        // for the error row neither URL may be called at all.
         AssertCalledOnlyFor(ctx.Http, destination == "offers", $"{Api}/customerIdentity/{Id}/updateworkflow");
         AssertCalledOnlyFor(ctx.Http, destination == "decline", $"{Api}/application/{Id}/decision/email");
     }
@@ -72,9 +74,10 @@
 
         page.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/offers", Nav(ctx).Uri));
         // A complete application must skip both sync and submit, so the approved submit answer set
-        // up by the helper goes unused.
+        // up by the helper goes unused, and its status must be read only once on the way to offers.
         ctx.Http.ShouldNotHaveCalled($"{Api}/application/{Id}/customer/sync");
         ctx.Http.ShouldNotHaveCalled($"{Api}/application/{Id}/initialSubmit");
+        ctx.Http.ShouldHaveCalled($"{Api}/application/GetApplicationStatus/{Id}").Times(1);
     }
 
     [Fact]
@@ -100,7 +103,8 @@
         // exactly this.
         app.FindAll("button").Single(button => button.TextContent.Trim() == "Download document").Click();
 
-        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/decision/document").WithVerb(HttpMethod.Get);
+        // One click must fetch the letter exactly once.
+        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/decision/document").WithVerb(HttpMethod.Get).Times(1);
         // The JS call follows the download asynchronously, so it is awaited, and exactly one
         // invocation is required.
         app.WaitForAssertion(() => Assert.Single(ctx.JSInterop.Invocations["openFileFromByteArrayInNewTab"]));
@@ -109,6 +113,9 @@
         var opened = Assert.IsType<byte[]>(ctx.JSInterop.Invocations["openFileFromByteArrayInNewTab"].Single().Arguments.Single());
         Assert.Equal(pdf.Length, opened.Length);
         Assert.Equal(pdf, opened);
+        // Once the letter is open the asynchronous handling is over, so a late second fetch of the
+        // same document would show up here.
+        ctx.Http.ShouldHaveCalled($"{Api}/application/{Id}/decision/document").WithVerb(HttpMethod.Get).Times(1);
     }
 
     /// <summary>
@@ -133,12 +140,12 @@
     }
 
     /// <summary>
-    /// Turns a yes/no expectation into a check that the URL was POSTed to, or into a check that no
-    /// call with any verb reached it.
+    /// Turns a yes/no expectation into a check that the URL was POSTed to exactly once, or into a
+    /// check that no call with any verb reached it.
     /// </summary>
     private static void AssertCalledOnlyFor(HttpTest http, bool expected, string url)
     {
-        if (expected) http.ShouldHaveCalled(url).WithVerb(HttpMethod.Post);
+        if (expected) http.ShouldHaveCalled(url).WithVerb(HttpMethod.Post).Times(1);
         else http.ShouldNotHaveCalled(url);
     }
 
